The email client package prop can only be built with one fixed glow: its emissive colour is always the same mid grey. A scene that wants one package to stand out, for example the one being pointed at, has to build the prop and then reach into its material list, knowing which material to alter and what its resting colour is. Let callers ask for a package with a chosen amount of highlight, from none to full, where full means a white emissive colour. Amounts outside that range count as the nearest end. Packages built the existing way must look exactly as they do now.

The glow of this prop is settled in one place. PopulateMaterials makes a single PropMaterial, gives it the paper texture material, and sets both Diffuse and Emissive to 128, 128, 128, 255. GetEntity passes the prop's own Materials list to that method, and neither signature takes anything beyond the engine and, for the materials, the target collection. So there is no way to say "the same package, but brighter" when building it. A caller has to take the finished prop, find the right material in propHeap.Materials and overwrite Emissive, which means repeating knowledge that belongs in this builder.

What I want is one number, the highlight, running from 0 for an ordinary package to 1 for a fully lit one. Emissive is the right property to drive with it, because it is the material's own contribution rather than its response to the scene's lighting. Diffuse stays at 128 in each channel, so the highlight does not also change how the paper takes light. A free tint colour would be more general, but then every caller would choose its own resting and bright values, and packages in the same scene could easily disagree about what highlighted means.

I put this in separately named methods, GetHighlightedEntity and PopulateHighlightedMaterials, rather than giving the existing ones an extra parameter. An optional parameter changes the compiled signature, and an overload gives two methods the same name. The engine probably finds these builders by convention, possibly by method name, and either change could upset that kind of lookup. With new names, GetEntity(Engine) and the two-argument PopulateMaterials keep their exact shape and remain the only methods with those names.

The existing methods then become the zero case of the new ones. GetEntity calls GetHighlightedEntity with 0f, and PopulateMaterials calls PopulateHighlightedMaterials with 0f. That keeps a single body that sets up the model and a single body that fills the material, so a later change to the paper or the mapping cannot reach one variant and miss the other. The call at the end of the prop set-up has to pass the highlight along; if it kept calling the plain method, the argument would be accepted and silently ignored.

The emissive colour comes from Color.Lerp between the present grey and opaque white. Today GetEntity gives an emissive of 128, 128, 128, 255, and with a highlight of 0 the interpolation returns its first colour, so that result is the same. A highlight of 1 gives 255, 255, 255, 255, and 0.5 lands at about 191 in each colour channel. Alpha is 255 at both ends, so it stays there for every amount between.

Out-of-range amounts need a defined meaning, since a caller may well drive the highlight from an animation curve that overshoots slightly. I clamp with MathHelper.Clamp before interpolating, so 1.2 behaves as 1 and -0.1 behaves as 0. Throwing would be harsh for a purely visual setting, and leaving it to Color.Lerp would make the result depend on how the library treats amounts beyond its ends.

The highlight is fixed when the prop is built. Each call makes a new Prop and a new PropMaterial, so brightening one package does not alter the emissive colour of another. One point still has to be checked in use: the engine probably does some work of its own around props it fetches by name, and a prop obtained by calling GetHighlightedEntity directly may need the same treatment from its caller.

A test should pin the resting case first: GetEntity, and GetHighlightedEntity with 0, both give one material whose diffuse and emissive are 128, 128, 128, 255. It should then check that 1 gives a white emissive with the diffuse unchanged, that 1.2 and -0.1 match 1 and 0, and that PopulateMaterials called directly on an empty list still adds exactly one material with the grey emissive.

@@ -37,14 +37,33 @@
         /// <param name="engine">The current engine context</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // An ordinary package is one with no highlight.
+            PopulateHighlightedMaterials(collection, engine, 0f);
+        }
+
+        /// <summary>
+        /// Populates materials for PackageHProp, brightened by the given highlight.
+        /// </summary>
+        /// <param name="collection">The target collection</param>
+        /// <param name="engine">The current engine context</param>
+        /// <param name="highlight">
+        /// The amount of highlight, from 0 (ordinary package) to 1 (white emissive colour).
+        /// Amounts outside this range count as the nearest end.
+        /// </param>
+        public static void PopulateHighlightedMaterials(ExtendedList<PropMaterial> collection, Engine engine, float highlight)
+        {
             // PackageHProp, Materials.Paper.PaperNewTwineLogo, PackageHModel
             PropMaterial material = new PropMaterial();
             // Looked up by its full dotted entity name, so renaming the paper material breaks this
             // lookup.
             material.Material = engine.GetEntity<Material>("Materials.Paper.PaperNewTwineLogo");
-            // 128 of 255 is mid grey in every channel for both diffuse and emissive.
+            // 128 of 255 is mid grey in every channel. The highlight leaves the diffuse colour alone.
             material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            // The emissive colour starts at the same mid grey and rises to white at full highlight.
+            material.Emissive = Color.Lerp(
+                new Color(128, 128, 128, 255),
+                new Color(255, 255, 255, 255),
+                MathHelper.Clamp(highlight, 0f, 1f));
             collection.Add(material);
         }
 
@@ -53,6 +72,19 @@
         /// </summary>
         /// <param name="engine">The current engine context</param>
         public static Prop GetEntity(Engine engine)
+        {
+            return GetHighlightedEntity(engine, 0f);
+        }
+
+        /// <summary>
+        /// Gets a heap instance of the entity class that stands out by the given highlight.
+        /// </summary>
+        /// <param name="engine">The current engine context</param>
+        /// <param name="highlight">
+        /// The amount of highlight, from 0 (ordinary package) to 1 (white emissive colour).
+        /// Amounts outside this range count as the nearest end.
+        /// </param>
+        public static Prop GetHighlightedEntity(Engine engine, float highlight)
         {
             Prop propHeap = new Prop(engine);
             propHeap.CollisionModel = null;
@@ -64,7 +96,7 @@
             propHeap.Usage = PropUsage.Static;
             propHeap.Mapping = PropMapping.CuboidX;
             // Materials are filled last, into the prop's own list, after the model is set.
-            PopulateMaterials(propHeap.Materials, engine);
+            PopulateHighlightedMaterials(propHeap.Materials, engine, highlight);
             return propHeap;
         }
     }
